Connection and settings values go into the XML attributes exactly as they are given. If a name, partner field, address or tsap contains a character XML 1.0 does not allow, such as a control character or half of a surrogate pair, the document either cannot be written or cannot be read back. One bad value then costs the whole document. Every text attribute of a connection and its settings should always be writable and readable, with each such character showing as U+FFFD, also when the property is read. Valid text, missing values and the XML names must stay as they are.

The text attributes on VPConnectionXml and VPSettingsXml are all plain auto-properties: whatever string is assigned is what XmlSerializer later receives. That looks harmless, because the serializer escapes quotes, angle brackets and line breaks in attribute values. What escaping cannot solve is a character that XML 1.0 excludes altogether. U+0001 has no legal spelling in such a document, not even as a numeric character reference, and the same holds for most other control characters, for U+FFFE and U+FFFF, and for a surrogate that has lost its partner.

What happens then depends on the writer. A writer from XmlWriter.Create with its default settings checks characters and throws an ArgumentException, which XmlSerializer wraps in an InvalidOperationException. The older XmlTextWriter is more lenient with a control character and puts out a reference such as &#x1;, but a reader that checks characters refuses that reference with an XmlException. So the failure comes either at once or when somebody next opens the document, and neither moment points at the property that holds the bad text.

The damage is also larger than the value. VPCommunicationDocumentation builds these objects with initializers and keeps them in a List of VPConnectionXml that is serialized as an array, so a single stray character in one connection takes every other connection with it. The values are probably copied from a hardware configuration, where device names and addresses are free text, and I would not rely on that source to respect XML's character rules.

These two classes define the XML shape, so this is where the rule belongs. Cleaning in the code that fills the objects would mean repeating a call for each of fourteen properties wherever a connection is built, and the next property would easily be forgotten. Switching off character checks in the writer would only trade a failed write for a file that ordinary readers reject. Encoding the bad characters in some private notation would survive the trip, but it would change what the stored attributes mean and force every consumer to know the notation.

That leaves replacing or dropping. Dropping is quiet: a tsap with a missing character looks like a complete, shorter one, and two different names may collapse into the same text. I prefer U+FFFD, the usual Unicode replacement character. It is legal in XML, it keeps the position and length of the rest of the text, and it shows a person reading the document that something was there which could not be kept.

I do the work in the setters, through one small internal helper, VPXmlText.Clean, shared by both classes. Setting is the one point that both object initializers and the deserializer pass through, so the object holds the same text as the document it produces. Doing it in the getters would serialize just as well, but it would repeat the scan on every read. The price of the setter is that code which assigns a bad value and reads it back sees the replacement, which is a visible difference and a deliberate one.

Taking Name as an example, assign "Pump", then U+0001, then "Hall". Under the present property the getter returns nine characters with the control character in the middle, and serializing that connection either throws or produces a reference that a checking reader rejects. With the cleaning setter the getter returns "Pump", U+FFFD, "Hall", still nine characters, and that string goes out as an ordinary attribute value and comes back equal.

For a second example I take a Tsap of "10.01". Every character in it is allowed, so Clean gives back an equal string and the attribute value is the same before and after. The present comment on Tsap promises that it, rack and slot are kept exactly as given. That stops being strictly true, so it has to say that the text is still not parsed but that characters XML cannot carry are replaced. The summary on VPSettingsXml and the header comment deserve the same remark.

Surrogates need some care. XmlConvert.IsXmlChar looks at a single char and says no to either half of a pair, so testing characters one by one would ruin an emoji or a rare ideograph, which XML permits. The loop therefore asks XmlConvert.IsXmlSurrogatePair first and steps over both halves when they belong together. That method takes the low surrogate as its first argument and the high one as its second, which is the reverse of the order in the text and easy to get wrong. A lone half, including one at the very end of the string, falls through to the single-character test and is replaced.

Null must remain null. XmlSerializer leaves out an attribute whose string is null, and turning it into an empty string would put attributes into documents that do not have them today. An empty string stays empty and is written as it is now. Tab, carriage return and line feed are legal characters, so Clean leaves them alone, and the escaping of those in attributes remains the writer's affair.

The XML contract does not move. The backing fields are private, and XmlSerializer only considers public members, so they add nothing to the document. The properties keep their names, their string type, their public accessors and the attribute constants that name them, so the initializers that build connections and settings compile as before. IsActive is a bool and has no text to clean, so I leave it out.

A test should pin a round trip with a control character in at least one property of each class, using a writer and reader that check characters, and expect U+FFFD in its place. It should also cover an intact surrogate pair that survives, a lone high surrogate at the end, a tab that is kept, and a null that still yields no attribute. Running the control character case over all fourteen properties is cheap and would catch a setter that misses the helper or writes to its neighbour's field.

@@ -4,7 +4,10 @@
  * settings elements, one for the local side and one for the partner side, plus an image element.
  * XmlSerializer maps each property to the attribute or element named by the constant in its
  * attribute, so editing a constant changes the XML format, while renaming a property does not.
+ * Text properties replace characters that XML cannot carry as soon as they are set.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Pelnolia.VPSystem.VPObjects.VPDocument.HwConfig
@@ -28,23 +31,30 @@
         private const string XmlTagLocalSettings = "localSettings";
         private const string XmlTagPartnerSettings = "partnerSettings";
 
+        private string name;
+        private string type;
+        private string partnerDevice;
+        private string partnerOrderNumber;
+        private string partnerId;
+        private string localeId;
+
         [XmlAttribute(XmlAttributeName)]
-        public string Name { get; set; }
+        public string Name { get { return name; } set { name = VPXmlText.Clean(value); } }
 
         [XmlAttribute(XmlAttributeType)]
-        public string Type { get; set; }
+        public string Type { get { return type; } set { type = VPXmlText.Clean(value); } }
 
         [XmlAttribute(XmlAttributePartnerDevice)]
-        public string PartnerDevice { get; set; }
+        public string PartnerDevice { get { return partnerDevice; } set { partnerDevice = VPXmlText.Clean(value); } }
 
         [XmlAttribute(XmlAttributePartnerOrderNumber)]
-        public string PartnerOrderNumber { get; set; }
+        public string PartnerOrderNumber { get { return partnerOrderNumber; } set { partnerOrderNumber = VPXmlText.Clean(value); } }
 
         [XmlAttribute(XmlAttributePartnerId)]
-        public string PartnerId { get; set; }
+        public string PartnerId { get { return partnerId; } set { partnerId = VPXmlText.Clean(value); } }
 
         [XmlAttribute(XmlAttributeLocaleId)]
-        public string LocaleId { get; set; }
+        public string LocaleId { get { return localeId; } set { localeId = VPXmlText.Clean(value); } }
 
         /// <summary>
         /// As a bool, this attribute is written on every serialization as true or false, even when
@@ -77,8 +87,43 @@
     }
 
     /// <summary>
+    /// Replaces characters that XML 1.0 does not allow, even as character references, so that one
+    /// bad value cannot make a whole document unwritable or unreadable. Null stays null, which
+    /// keeps the attribute out of the document.
+    /// </summary>
+    internal static class VPXmlText
+    {
+        private const char Replacement = '\uFFFD';
+
+        internal static string Clean(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder(text);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // IsXmlSurrogatePair expects the low surrogate first.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(text[i]))
+                {
+                    cleaned[i] = Replacement;
+                }
+            }
+
+            return cleaned.ToString();
+        }
+    }
+
+    /// <summary>
     /// Shared shape for the local and partner side of a connection. Every value is a plain string,
-    /// so no number or address format is checked when reading or writing.
+    /// so no number or address format is checked when reading or writing. Only characters that XML
+    /// cannot carry are replaced.
     /// </summary>
     public class VPSettingsXml
     {
@@ -91,31 +136,41 @@
         private const string XmlAttributeInterfaceRack = "interfaceRack";
         private const string XmlAttributeInterfaceSlot = "interfaceSlot";
 
+        private string endPoint;
+        private string name;
+        private string interfaceName;
+        private string address;
+        private string tsap;
+        private string interfaceRack;
+        private string interfaceSlot;
+        private string s7LoadAddress;
+
         [XmlAttribute(XmlAttributeEndPoint)]
-        public string EndPoint { get; set; }
+        public string EndPoint { get { return endPoint; } set { endPoint = VPXmlText.Clean(value); } }
 
         [XmlAttribute(XmlAttributeName)]
-        public string Name { get; set; }
+        public string Name { get { return name; } set { name = VPXmlText.Clean(value); } }
 
         [XmlAttribute(XmlAttributeInterface)]
-        public string Interface { get; set; }
+        public string Interface { get { return interfaceName; } set { interfaceName = VPXmlText.Clean(value); } }
 
         [XmlAttribute(XmlAttributeAddress)]
-        public string Address { get; set; }
+        public string Address { get { return address; } set { address = VPXmlText.Clean(value); } }
 
         /// <summary>
-        /// Tsap, rack and slot are kept as text exactly as given, with no parsing on either side.
+        /// Tsap, rack and slot are kept as text, with no parsing on either side; only characters
+        /// that XML cannot carry are replaced.
         /// </summary>
         [XmlAttribute(XmlAttributeTsap)]
-        public string Tsap { get; set; }
+        public string Tsap { get { return tsap; } set { tsap = VPXmlText.Clean(value); } }
 
         [XmlAttribute(XmlAttributeInterfaceRack)]
-        public string InterfaceRack { get; set; }
+        public string InterfaceRack { get { return interfaceRack; } set { interfaceRack = VPXmlText.Clean(value); } }
 
         [XmlAttribute(XmlAttributeInterfaceSlot)]
-        public string InterfaceSlot { get; set; }
+        public string InterfaceSlot { get { return interfaceSlot; } set { interfaceSlot = VPXmlText.Clean(value); } }
 
         [XmlAttribute(XmlAttributeS7LoadAddress)]
-        public string S7LoadAddress { get; set; }
+        public string S7LoadAddress { get { return s7LoadAddress; } set { s7LoadAddress = VPXmlText.Clean(value); } }
     }
 }
